The battlefield cost gauge can end up showing values that disagree with each other. Setting current and maximum in one call does nothing at all. Lowering the maximum below the current cost leaves text like "05/03", and raising it again leaves slots that a later update to the same cost never fills. A maximum of zero keeps the old number on screen, and a maximum above the icon count breaks the count animation. Please make text, icons and stored cost always agree, with the cost capped by a lowered maximum, and keep the count at one steady pace when it is interrupted.

The most obvious hole is Set. It compares both arguments with the stored values, returns if nothing changed, and otherwise falls off the end of the method. Anyone who calls Set(4, 6) on a gauge at 2 of 5 gets no unlocked slot, no animation and no new text. The early return shows that the method is meant to apply the pair, so the missing part is the application itself.

Filling that in is only safe if SetMax and SetCurrent can be run back to back in any state, and today they can't. SetMax relabels the slots, writes the text and stores the new maximum, but it never looks at current. The range rule, 0 to max, is enforced only when a cost is set, so a maximum that drops afterwards leaves the cost above it.

Take a gauge with at least seven icons, settled at 5 of 7, and call SetMax(3). Slots 3 to 6 become Locked, slots 0 to 2 stay Full, and the text reads "05/03". Now call SetMax(7) again. Slots 3 to 6 become Unlocked and the text reads "05/07", while only three icons are filled. A following SetCurrent(5) doesn't help, because current is still 5 and the equality check returns before any tween starts. The gauge stays wrong until a different cost arrives.

Zero is a second case with the same root. From 5 of 7, SetMax(0) writes "05/00". SetCurrent(0) then does start a tween, but the text is rewritten inside a loop that runs while i is below max, and with max at 0 that loop body never executes. The output goes down to 0 unseen and the label keeps "05/00". Since the header comment says Init goes through SetMax and then SetCurrent, resetting a gauge that has been in use probably hits exactly this.

The same loop has an upper-end problem. It indexes icons by every number below max, so with five icons and a maximum of 7 it reaches icons[5] and fails with an index error in the update callback. The loop in SetMax is bounded by icons.Count and has no such trouble. Two loops with different bounds are deciding the same thing, which slot is in which state, and that is the real awkwardness here.

So I want one routine, RefreshDisplay, that derives every slot and the text from max and currentOutput. A slot at or beyond max is Locked, a slot below the output is Full, a Locked slot that is now within max becomes Unlocked, and a Full slot that the output no longer covers becomes Empty. Slots already Empty or Unlocked are left as they are, which preserves the present rule that they don't replay the use effect. SetState ignores repeated states, as the existing comment notes, so running this each frame does not restart the refill effect. The text is written once after the loop, so it is correct even when there are no open slots or fewer icons than max.

SetMax then stores the new value first and checks whether current or currentOutput lies above it. Both need checking, because they differ while a count is running. If the output is counting down from 6 to 2 and stands at 5 when the maximum becomes 4, current is fine at 2 but the label would read "05/04" for a moment. If the output is counting up to 6 and stands at 2, the output is fine but the destination is not. In either case I cap what is too high and start the count again from where the output now is.

Capping the output isn't enough on its own, because a live tween writes its own values over currentOutput on the next frame. It has to be stopped first. I keep the running tween in a field, outputTween, and kill it at the top of RunOutputTween. I could clamp only at the moment of drawing, but then the stored cost would stay at 5 and the later SetCurrent(5) would still be swallowed by the equality check. I could also call SetCurrent(max) from SetMax, but that would count down from 5 to 3 in the text while the maximum already says 3.

The tween is still handed to ActiveTweenPool under the same key, so whatever the pool does for cleanup keeps applying. It probably replaces an earlier tween for the same key, and it must already cope with ones that ended by themselves, so a tween killed slightly earlier should be harmless. That is worth a quick check, as is whether the project turns on DOTween's recycling of tweens, since a kept handle to a finished tween is only safe without it. Recycling is off by default.

Moving the tween into its own method also forces a decision about duration. Today it is 0.05 seconds per unit between the new value and the stored current, and the stored current jumps to the target at once. If a count from 0 to 6 is at 2 when SetCurrent(5) arrives, the present formula gives one unit, 0.05 seconds, to cover three units of visible movement. Measuring from currentOutput gives 0.15 seconds, which is what the comment about 0.05 seconds per unit promises. From a settled gauge the two formulas agree, so 2 to 6 still takes 0.2 seconds.

When the output already equals the cost, there is nothing to animate and the method returns after stopping the old tween. That happens after SetMax(3) on 5 of 7, where both values land on 3. It also happens if a new cost is withdrawn before the first frame moves the output. No extra redraw is needed for SetCurrent in that case, because the display was last drawn from the same output, and SetMax redraws at its end anyway.

With that in place Set can simply call SetMax and then SetCurrent. The order matters, because the cost is clamped by whatever maximum is stored. Going from 2 of 5 to Set(4, 6) unlocks slot 5, shows "02/06", and counts to "04/06" over 0.1 seconds. Going from 5 of 7 to Set(2, 3) shows "03/03" at once and then counts to "02/03". An out-of-range pair such as Set(8, 5) on a gauge at 5 of 5 passes the first comparison but changes nothing further down.

Running the first example through the new lines, SetMax(3) from 5 of 7 caps both values and shows "03/03", SetMax(7) unlocks the upper slots and shows "03/07", and SetCurrent(5) now differs from the stored 3 and fills slots 3 and 4 in 0.1 seconds. The visible consequence is that a cost cut by a lower maximum doesn't come back by itself when the maximum rises. I think that is right for a gauge, since whoever owns the real cost sends the new figure.

A test should pin down the lower-then-raise sequence including the final SetCurrent(5), SetMax(0) giving "00/00" immediately, and Set applying both numbers. It should also lower the maximum mid-count in both directions and check that the text never shows a first number above the second. One more case with a maximum above the icon count should confirm that the count finishes, every icon is filled up to the cost, and the text carries the full figures.

@@ -1,10 +1,11 @@
 /*
  * Shows a unit's cost as a row of icons plus a zero-padded "current/max" text. Awake wraps each
  * Image under ResourcesSet in a ResourceIcon that starts Locked. SetMax unlocks icons below the
- * new max and locks the rest; SetCurrent clamps to 0..max and tweens an output value, and each
- * frame fills icons below it and empties the others. Every icon state change goes through
+ * new max, locks the rest and caps the cost at a lowered max; SetCurrent clamps to 0..max and
+ * tweens an output value, and each frame fills icons below it and empties the others. Every icon
+ * state change goes through
  * SetState, which swaps the sprite and may play a one-shot effect on the board. SetCurrent relies
- * on max being set first, since it clamps and loops by it; Init therefore calls SetMax before
+ * on max being set first, since it clamps by it; Init and Set therefore call SetMax before
  * SetCurrent.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// </summary>
     partial class BattlefieldResourceGauge : MonoBehaviour
     {
+        // The tween now moving currentOutput; kept so it can be stopped before a new one starts.
+        Tween outputTween;
+
         /// <summary>
         /// icons is cleared so a second Awake does not add duplicates; icon order follows the
         /// hierarchy order returned by GetComponentsInChildren, and the parent board becomes the
@@ -50,6 +54,9 @@
             if (current == this.current && max == this.max)
                 return;
 
+            // Max goes first because SetCurrent clamps by it.
+            SetMax(max);
+            SetCurrent(current);
         }
 
         public void SetCurrent(int value)
@@ -59,39 +66,9 @@
             if (value == current)
                 return;
 
-            float durationRate = 0.05F;
-            // Duration is 0.05s per unit of change, linear: going from 2 to 6 takes 0.2s.
-            var tw = DOTween.To(() => currentOutput, x => { currentOutput = x; }, value, Mathf.Abs(value - current) * durationRate).SetEase(Ease.Linear);
-
-            tw.OnUpdate(() =>
-            {
-                for (int i = 0; i < max; i++)
-                {
-                    // Because SetState ignores a repeated state, the refill effect plays only when
-                    // an icon actually turns Full.
-                    if (i < currentOutput)
-                        icons[i].SetState(IconState.Full);
-                    else if (i < max)
-                    {
-                        // Slots already Empty or freshly Unlocked are left alone, so they do not
-                        // play the use effect again.
-                        if (icons[i].State != IconState.Empty && icons[i].State != IconState.Unlocked)
-                            icons[i].SetState(IconState.Empty);
-                    }
-                    else
-                        icons[i].SetState(IconState.Locked);
-
-                    // Rewritten each iteration with two-digit padding, e.g. "03/07".
-                    resourceText.CheckDefaultFont().text = string.Format("{0}/{1}",
-                        currentOutput.ToString().PadLeft(2, '0'),
-                        max.ToString().PadLeft(2, '0'));
-                }
-            });
-
-            ActiveTweenPool.Instance.Add(this.GetHashCode(), tw);
-
             // Stored immediately while the tween keeps moving currentOutput.
             current = value;
+            RunOutputTween();
         }
 
         public void SetMax(int value)
@@ -99,43 +76,80 @@
             if (value == this.max)
                 return;
 
+            max = value;
+
+            // Mid-tween either value can be the one above a lowered max, so both are checked.
+            if (current > max || currentOutput > max)
+            {
+                if (current > max)
+                    current = max;
+                if (currentOutput > max)
+                    currentOutput = max;
+                RunOutputTween();
+            }
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Slider helpers; the slider value is truncated to int before use.
+        /// </summary>
+        public void _Test_SetCurrent(Slider slider)
+        {
+            int value = (int)slider.value;
+            SetCurrent(value);
+        }
+
+        public void _Test_SetMax(Slider slider)
+        {
+            int value = (int)slider.value;
+            SetMax(value);
+        }
+
+        /// <summary>
+        /// Stops the running tween and moves currentOutput from where it stands to current.
+        /// </summary>
+        void RunOutputTween()
+        {
+            if (outputTween.IsActive())
+                outputTween.Kill();
+
+            // Already there, and the display was last drawn from this same output.
+            if (currentOutput == current)
+                return;
+
+            float durationRate = 0.05F;
+            // Duration is 0.05s per unit still to cover, linear: going from 2 to 6 takes 0.2s.
+            var tw = DOTween.To(() => currentOutput, x => { currentOutput = x; }, current, Mathf.Abs(current - currentOutput) * durationRate).SetEase(Ease.Linear);
+            tw.OnUpdate(RefreshDisplay);
+
+            outputTween = tw;
+            ActiveTweenPool.Instance.Add(this.GetHashCode(), tw);
+        }
+
+        /// <summary>
+        /// Derives every icon state and the text from currentOutput and max.
+        /// </summary>
+        void RefreshDisplay()
+        {
             for (int i = 0; i < icons.Count; i++)
             {
-                if (i < value)
-                {
-                    // Only Locked slots become Unlocked, so Full or Empty slots below the new max
-                    // keep their state.
-                    if (icons[i].State == IconState.Locked)
-                        icons[i].SetState(IconState.Unlocked);
-                }
-                else
-                {
-                    if (icons[i].State != IconState.Locked)
-                        icons[i].SetState(IconState.Locked);
-                }
-            }
-
-            // The text pairs the current tweened output with the new max.
+                // Because SetState ignores a repeated state, effects play only on a real change.
+                // Slots already Empty or Unlocked match no branch and are left alone.
+                if (i >= max)
+                    icons[i].SetState(IconState.Locked);
+                else if (i < currentOutput)
+                    icons[i].SetState(IconState.Full);
+                else if (icons[i].State == IconState.Locked)
+                    icons[i].SetState(IconState.Unlocked);
+                else if (icons[i].State == IconState.Full)
+                    icons[i].SetState(IconState.Empty);
+            }
+
+            // Two-digit padding, e.g. "03/07"; outside the loop so it is written for max 0 too.
             resourceText.CheckDefaultFont().text = string.Format("{0}/{1}",
                 currentOutput.ToString().PadLeft(2, '0'),
-                value.ToString().PadLeft(2, '0'));
-
-            max = value;
-        }
-
-        /// <summary>
-        /// Slider helpers; the slider value is truncated to int before use.
-        /// </summary>
-        public void _Test_SetCurrent(Slider slider)
-        {
-            int value = (int)slider.value;
-            SetCurrent(value);
-        }
-
-        public void _Test_SetMax(Slider slider)
-        {
-            int value = (int)slider.value;
-            SetMax(value);
+                max.ToString().PadLeft(2, '0'));
         }
 
         private partial class ResourceIcon
